Screens that show a tache usually need its problems, photos and plans together, but the service contract only offers three separate per-tache getters. Each caller has to await them one after another, which costs three round trips in a row, and has to deal with each list possibly coming back null. There should be a single way to ask for everything attached to one tache. It should run the three requests together and hand back one result with non-null lists. Existing members must keep working unchanged for current callers and for the existing implementation.

The interface declares `GetPbByIdTaches`, `GetPhotosByIdTaches` and `GetPlansByIdTaches`. Each takes the same `idtache` and returns its own `Task<List<...>>`. Nothing relates them, although all three describe one tache. A caller that wants the full picture of a tache has to write three awaits. Written the natural way, those awaits run in sequence, so the wait is the sum of the three requests rather than the slowest one. The caller also has to guard each list separately, because the contract says nothing about nulls and the implementation may return null when a request fails.

The obvious fix would be to add a fourth member to the interface. But `VELTAREXService` implements `IVELTAREXService`, and any new abstract member would break that class until someone implements it there. A default interface method would avoid that, but it needs a newer language and runtime than this mobile project probably targets. An extension method on `IVELTAREXService` is the safer route. It lives beside the interface, composes the three existing members and works with any implementation, including test doubles. No existing signature changes, so every current call site compiles and behaves as before.

The result needs a shape, so I define a small `TacheDetails` class in the same namespace. It holds `IdTache`, `Problems`, `Photos` and `Plans`. I prefer named properties to a tuple here because view models bind to and pass these around. The extension `GetTacheDetailsAsync` starts all three tasks before awaiting anything, then awaits `Task.WhenAll`. After that, reading `.Result` on each task is safe and does not block. Any list that comes back null becomes an empty list of the right type, so callers can iterate without checks.

On edge cases: if any of the three requests throws, `await Task.WhenAll` rethrows the first exception. A failure therefore surfaces the same way it would with sequential awaits, only without the two successful results. I think that is the right behaviour for a combined load. Running the requests concurrently assumes the implementation tolerates overlapping calls. An `HttpClient`-based service probably does, but that still has to be checked in `VELTAREXService`. The header comment at the top of the file lists what the contract covers, and it needs a sentence about the combined load so it stays accurate. I also want a summary on the interface itself that points readers to the helper.

A concrete case: with `idtache` 42, the three getters today return, for example, two problems, null (a failed photo request) and one plan. A caller doing three awaits gets exactly that, including the null it has to handle. With the new method it gets a `TacheDetails` with `IdTache` 42, two `Problems`, an empty `Photos` list and one `Plans` entry. For a tache with nothing attached, all three lists are simply empty.

A test should use a fake `IVELTAREXService` and pin down four things. All three getters are called with the same id. The three lists end up in the matching properties. A null from any getter becomes an empty list. An exception from one getter propagates out of the combined call. A further test can hold the first task incomplete and show that the other two getters are still invoked before it finishes, which proves the requests really overlap.

@@ -2,7 +2,8 @@
  * Declares an async contract for fetching the last VersionModel, UserModel records by
  * cleactivation or by login, per-user TacheTravauxModel and AppointmentSql lists, documents, and
  * per-tache problems, photos and plans. It also covers saving taches and related records such as
- * ProbMesure entries, comments, escalades, device exceptions and history.
+ * ProbMesure entries, comments, escalades, device exceptions and history. An extension method
+ * loads the problems, photos and plans of one tache together in a single call.
  */
 using VELTAREX.Models;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace VELTAREX.Services
 {
+    /// <summary>
+    /// Remote calls of the application. To read the problems, photos and plans of one tache at
+    /// once, use VELTAREXServiceExtensions.GetTacheDetailsAsync rather than three awaits in a row.
+    /// </summary>
     public interface IVELTAREXService
     {
         Task<VersionModel> GetLastVersion();
@@ -55,4 +60,37 @@
         Task<List<ActionPlanModel>> GetPlansByIdTaches(int idtache);
         Task<bool> PostHistoSynchro(HistoriqueSynchroModel historiquesynchro);
     }
+
+    /// <summary>
+    /// Problems, photos and plans attached to a single tache, loaded together.
+    /// </summary>
+    public class TacheDetails
+    {
+        public int IdTache { get; set; }
+        public List<PbTacheModel> Problems { get; set; }
+        public List<ActionPhotoModel> Photos { get; set; }
+        public List<ActionPlanModel> Plans { get; set; }
+    }
+
+    public static class VELTAREXServiceExtensions
+    {
+        /// <summary>
+        /// Starts the three per-tache requests at once and waits for all of them. A null list from
+        /// any request is returned as an empty list; the first failure is rethrown.
+        /// </summary>
+        public static async Task<TacheDetails> GetTacheDetailsAsync(this IVELTAREXService service, int idtache)
+        {
+            var problemsTask = service.GetPbByIdTaches(idtache);
+            var photosTask = service.GetPhotosByIdTaches(idtache);
+            var plansTask = service.GetPlansByIdTaches(idtache);
+            await Task.WhenAll(problemsTask, photosTask, plansTask);
+            return new TacheDetails
+            {
+                IdTache = idtache,
+                Problems = problemsTask.Result ?? new List<PbTacheModel>(),
+                Photos = photosTask.Result ?? new List<ActionPhotoModel>(),
+                Plans = plansTask.Result ?? new List<ActionPlanModel>()
+            };
+        }
+    }
 }
